A directory's contents list and its children's Parent links can disagree. Adding an element that already sits in another directory leaves it listed in both, so counts and extent sizes include it twice. Adding a directory into itself or one of its own subdirectories creates a loop, and Level or the recursive counts then never finish. Removing an element that is not in the directory still clears its parent and reports a removal. Clear leaves every old child pointing at this directory. Each element should belong to exactly one directory, and the directory tree should never contain a loop.

The directory tree is held in two places. Each `DiskImageDirectory` keeps its children in `m_contents`, and each element has a `Parent` that points back up. `Add`, `Remove` and `Clear` are the only methods that touch both sides. All three assume the two sides already agree, and none of them checks that.

`Add` calls `AddElement`, which inserts by local name, and then sets `elem.Parent = this`. It never looks at the element's current parent. If a file F is already in directory A and someone calls `B.Add(F)`, F is inserted into B's list and its parent becomes B. A still lists F. `A.FileCount` and `B.FileCount` are then both 1, and the root's `RecursiveFileCount` counts F twice. `A.GetExtentSizeInBytes` reserves a directory record for a file that no longer names A as its parent. A's `Changed` listeners are never told that F left.

Adding a directory under itself is worse. Say directory X has a child Y, and someone calls `Y.Add(X)`. X's parent becomes Y while Y's parent is still X. `Level` walks `Parent.Level + 1` and never reaches a null parent. `RecursiveDirectoryCount` and `RecursiveFileCount` recurse down the same loop. Either one ends in a stack overflow, not in an error the caller can catch.

`Remove` calls `m_contents.Remove(elem)` and ignores its boolean result. It then sets `elem.Parent = null` and raises a `RemoveElement` change either way. Calling `A.Remove(F)` when F actually lives in B leaves F in B's list with no parent. A's listeners hear about a removal that never happened. B now holds a child whose `Level` reports 1, as if it were a root.

`Clear` empties the list and raises `RemoveAllElements`, but every former child keeps `Parent` pointing at the cleared directory. A subdirectory D that was under the root still reports `Level` 2 after `root.Clear()`. If D is later added elsewhere, the stale parent would look like the one it is leaving.

I want one invariant: an element appears in at most one directory's contents, and its `Parent` is exactly that directory, or null when it is in none. I fix each of the three methods so it keeps this invariant by itself, instead of relying on callers.

For `Add`, there are two sensible behaviours when the element already has a different parent: refuse it, or move it. Moving matches what a user expects when dragging an entry from one folder to another. The old parent's own `Remove` already exists and already notifies that parent's listeners, so I reuse it. A `RemoveElement` change on the old directory and an `AddElement` change on the new one is exactly the pair of events a list view bound to either directory needs. Refusing would push the detach step onto every caller, which is the kind of bookkeeping that went wrong here in the first place.

Adding an element that is already in this directory's list currently inserts a second copy. I make that a silent no-op with no notification. The element is already where the caller wants it, and throwing would punish a harmless repeat. I test membership with `m_contents.Contains`, not by comparing `Parent`, so a parent link that went stale some other way cannot hide a real duplicate or block a real add.

The loop case has to be an error, because no move makes it valid. Before touching anything, `Add` checks whether the incoming element is a directory that is this directory or one of its ancestors. It walks from `this` up the `Parent` chain. I put that walk in a small private helper next to `AddElement`. If it hits the incoming directory, `Add` throws an `ArgumentException` naming `elem`. The check must run before the element is detached from its old parent, so a rejected call leaves the tree exactly as it was. In the X/Y example, `Y.Add(X)` walks Y, then X, finds X, and throws. X stays under its old parent, and Y stays under X.

Moving an element has one more consequence. The ISO 9660 name is built from the local name, then shortened or checked for duplicates. Both of those steps probably look at the siblings in the parent directory. `GetNameIfSet` shows that names are cached once computed. `UpdateSettings` says it exists so that cached names are cleared, and it pushes that down to every descendant. A name made unique against A's children may clash in B. So after a move I call `elem.UpdateSettings(m_settings)`. This reapplies this image's settings and makes the moved subtree compute its names again against its new siblings. I only do this when the element actually came from another directory. Freshly created elements have nothing cached yet, so the common add path behaves as before.

`Remove` now returns early when `m_contents.Remove` reports that the element was not in the list. In that case the parent is untouched and no change is raised. `RemoveFilesSized` only removes files it just found while enumerating this directory, so its removals always succeed and it behaves as it does today. The same holds for the `parent.Remove(elem)` call used when the image contents are edited, which presumably passes the element's real parent. The method stays `void`, so no caller has to change.

`Clear` sets `Parent` to null on each child before emptying the list. Assigning the property does not modify `m_contents`, so doing it inside the enumeration is safe. The `RemoveAllElements` notification with a null element is kept exactly as it is.

Some things are deliberately left alone. `AddElement`'s ordering, the point where `Parent` is set after insertion, and the shape of every change notification all stay the same. The size and count properties need no changes, since they become correct once an element can only be counted in one place. The documentation on `Add` and `Remove` must now describe the move, the no-op and the exception, so I update those summaries.

Tests should cover several cases. Moving a file from A to B leaves `A.Count` 0, `B.Count` 1, `F.Parent == B`, and raises one `RemoveElement` on A and one `AddElement` on B. Adding the same element twice keeps `Count` at 1. Adding X under its own child Y throws `ArgumentException` and leaves both parents unchanged. Removing an element from a directory that does not contain it keeps its parent and raises no event. After `Clear`, a former subdirectory reports `Level` 1.

@@ -283,6 +283,12 @@
         /// </summary>
         public void Clear()
         {
+            /* detach every element first so none keeps pointing at this directory */
+            foreach (DiskImageElement elem in m_contents)
+            {
+                elem.Parent = null;
+            }
+
             /* just remove elements from the list */
             m_contents.Clear();
 
@@ -296,16 +302,45 @@
         }
 
         /// <summary>
-        /// Adds a DiskImageElement to the directory
+        /// Adds a DiskImageElement to the directory. An element that already belongs to another
+        /// directory is moved here: it is first removed from its old parent, which notifies that
+        /// parent's listeners. Adding an element that is already in this directory does nothing.
         /// </summary>
         /// <param name="elem">element to add</param>
+        /// <exception cref="ArgumentException">elem is this directory or one of its ancestors</exception>
         public void Add(DiskImageElement elem)
         {
+            /* an element may appear in a directory only once */
+            if (m_contents.Contains(elem))
+            {
+                return;
+            }
+
+            /* a directory may not be placed inside itself or below one of its own subdirectories */
+            DiskImageDirectory dir = elem as DiskImageDirectory;
+            if (dir != null && IsWithin(dir))
+            {
+                throw new ArgumentException("A directory cannot be added to itself or to one of its subdirectories.", "elem");
+            }
+
+            /* detach from the previous parent so the element lives in one directory only */
+            DiskImageDirectory old_parent = elem.Parent;
+            if (old_parent != null && old_parent != this)
+            {
+                old_parent.Remove(elem);
+            }
+
             // Parent is set after insertion; sorting uses only local names, which do not need the
             // parent.
             AddElement(elem);
             elem.Parent = this;
 
+            /* names cached under the old parent were made unique against the old siblings */
+            if (old_parent != null && old_parent != this)
+            {
+                elem.UpdateSettings(m_settings);
+            }
+
             /* check if anyone cares */
             if (Changed != null)
             {
@@ -316,13 +351,17 @@
         }
 
         /// <summary>
-        /// Removes a disk image element from the directory
+        /// Removes a disk image element from the directory. An element that is not in this
+        /// directory is left untouched and no change is reported.
         /// </summary>
         /// <param name="elem">element to remove</param>
         public void Remove(DiskImageElement elem)
         {
-            /* just remove element */
-            m_contents.Remove(elem);
+            /* an element that is not ours keeps its parent and nobody is told */
+            if (!m_contents.Remove(elem))
+            {
+                return;
+            }
 
             /* clear element's parent */
             elem.Parent = null;
@@ -677,6 +716,23 @@
 
         #region private methods
         /// <summary>
+        /// Checks whether this directory is the given directory or lies somewhere below it
+        /// </summary>
+        /// <param name="dir">possible ancestor</param>
+        /// <returns>true if dir is this directory or one of its ancestors</returns>
+        private bool IsWithin(DiskImageDirectory dir)
+        {
+            for (DiskImageDirectory d = this; d != null; d = d.Parent)
+            {
+                if (d == dir)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds an element to the list, in alphabetical order
         /// </summary>
         /// <param name="elem">element to add to the list</param>
